When a value in a multi-part form is rejected, the caller learns only that it is invalid. The user cannot tell whether the field was left empty, was too long, contained letters among digits or missed the allowed list. Please offer MultiFormFactory.GetValidationError, taking the same arguments as IsValid and returning a Russian message for the user, or null when the value is acceptable. The message should name the field and, for forms built from server provider fields, say what is expected, quoting at most ten list values. IsValid must keep its present answers.

IsValid walks the fields of a form, finds the one with the given name and folds everything it learns into a bool. An empty value in a required field gives false, and so does a value that fails the field's expression. By the time the caller has the answer, the difference between those two cases is gone, and so is the field's caption, which the loop had in hand.

That matters because the service screen in App.cs simply returns this bool for a field name and a value. Whatever it shows the user can only be a generic refusal. Someone who typed a letter into an account number and someone who skipped a required field get the same signal, though they need to do different things.

The obvious shortcut is to build a message from the field's Regex. I reject it: the expression for a list is a chain of escaped alternatives, and "^[0-9]{1,50}$" means nothing to a person at a payment form. Turning patterns back into words would also tie the message to their exact spelling. The place that really knows the meaning is the switch over FieldMask in AddCustomProviderMF, where each pattern is chosen. So a short description should be chosen there, next to the pattern it describes.

The description then has to live somewhere until validation. The form field type belongs to the MultiForm model, and I don't want to widen it for a text only this factory needs. A private dictionary in the factory, keyed by the field object, is enough. Keying by visualization id and parameter name would be clumsier: a null parameter name would throw as a dictionary key, and two fields with one name would overwrite each other's text. The field object avoids both, assuming the model type keeps ordinary reference equality, which it probably does. Registered forms stay in the static registry anyway, so holding their fields a second time extends no lifetime.

The wording must agree with the patterns. Mask 1 uses a dot, which does not match a line feed, so a short text split over two lines is refused even though it is well below 255 characters. Saying merely "up to 255 characters" would mislead there, so the text speaks of a single line. Mask 2 is described as digits only, no more than 50.

Lists need more care. The values are split on the semicolon and escaped without trimming, so in "А; Б" the second permitted value begins with a space. Putting each value in quotation marks makes that space noticeable. A trailing semicolon yields an empty alternative in the pattern; it never helps a non-empty value, so the message skips empty entries. A long list would swamp the message, so I quote the first ten and state how many remain. With twelve values the text ends in "и еще 2"; with exactly ten there is no tail.

For the check itself I want one set of rules, not two that can drift apart. GetValidationError takes over the loop, and IsValid becomes the question whether it returns null. Each earlier outcome maps directly: no form, no such field, an empty optional value, an empty expression and a matching value all give null, hence true; an empty required value and a mismatch give a text, hence false. The first field with the requested name still decides.

Take a required field with mask 2 and the caption "Номер счета". For "12a", IsValid returns false today and nothing more can be learned. Afterwards it still returns false, while GetValidationError returns: Поле "Номер счета" заполнено неверно. Ожидается: только цифры, не более 50. For an empty string the present answer is again false, and the new text is: Поле "Номер счета" обязательно для заполнения. For "123" the answers are true and null.

Take next a list field with the values "А;Б" and the input "В". The pattern is "^(А|Б)$", so the present result is a bare false. The new text ends in: одно из значений "А", "Б". The user can correct the entry straight away instead of guessing what the server accepts.

Two fallbacks remain. A field without a caption is named by its parameter name, so the quotation marks are not left empty when there is something to put there. A form that was not built from a server provider has no remembered description; then the message says only that the field is filled in incorrectly, which is still true and still identifies the field. The dictionary is filled just as the form registry is, without locking, so I add no new threading promise, and a provider whose visualization is already registered still returns early before any description is written.

Tests should pin the agreement between the two methods first: for every mask, a good value, a bad value and an empty value, with the field required and optional, IsValid is true exactly when the message is null. Beyond that I would check the caption fallback, a hand-built form with its own expression, a null form, an unknown field name, and lists of ten and eleven values, where only the latter gets the tail. A two-line text against mask 1 deserves a case too, since that is where careless wording would be wrong. Showing the new message on the service screen is a separate step for its caller.

@@ -16,9 +16,20 @@
         /// </summary>
         private static IDictionary<long, MultiForm.Model.MultiForm> Dictionary { get; set; }
 
+        /// <summary>
+        /// Сколько значений списка перечисляется в сообщении об ошибке
+        /// </summary>
+        private const int MaxListedValues = 10;
+
+        /// <summary>
+        /// Описание допустимых значений для полей, построенных по маске провайдера
+        /// </summary>
+        private static IDictionary<MultiForm.Model.MultiFormField, string> FieldHints { get; set; }
+
         static MultiFormFactory()
         {
             Dictionary = new Dictionary<long, MultiForm.Model.MultiForm>();
+            FieldHints = new Dictionary<MultiForm.Model.MultiFormField, string>();
         }
 
         /// <summary>
@@ -42,7 +53,8 @@
         /// Строит форму из полей провайдера сервера и регистрирует ее под VisualID. Маска 1 - текст
         /// до 255 символов, 2 - число до 50 цифр, 3 - список (значения через ';'); поле с другой
         /// маской или пустым списком не добавляется. Уже зарегистрированная визуализация сохраняет
-        /// прежнюю форму.
+        /// прежнюю форму. Для каждого добавленного поля запоминается описание допустимых значений,
+        /// которое показывает GetValidationError.
         /// </summary>
         public static void AddCustomProviderMF(CustomProviderMF2 cpmf)
         {
@@ -53,13 +65,16 @@
             foreach (CustomProviderMFField field in cpmf.ListField)
             {
                 string regex;
+                string hint;
                 switch (field.FieldMask)
                 {
                     case 1:
                         regex = "^.{1,255}$";
+                        hint = "текст в одну строку, не более 255 символов";
                         break;
                     case 2:
                         regex = "^[0-9]{1,50}$";
+                        hint = "только цифры, не более 50";
                         break;
                     case 3:
                         if (string.IsNullOrEmpty(field.FieldEnumValues))
@@ -68,18 +83,21 @@
                         foreach (string item in field.FieldEnumValues.Split(';'))
                             items.Add(System.Text.RegularExpressions.Regex.Escape(item));
                         regex = "^(" + string.Join("|", items) + ")$";
+                        hint = DescribeList(field.FieldEnumValues);
                         break;
                     default:
                         continue;
                 }
-                model.Fields.Add(new MultiForm.Model.MultiFormField
+                MultiForm.Model.MultiFormField formField = new MultiForm.Model.MultiFormField
                 {
                     Name = field.ParamName,
                     Caption = field.FieldName,
                     Value = field.DefaultValue,
                     Regex = regex,
                     IsRequired = field.isRequired
-                });
+                };
+                model.Fields.Add(formField);
+                FieldHints[formField] = hint;
             }
             Dictionary.Add(cpmf.VisualID, model);
         }
@@ -90,17 +108,43 @@
         /// </summary>
         public static bool IsValid(MultiForm.Model.MultiForm model, string fieldName, string value)
         {
+            return GetValidationError(model, fieldName, value) == null;
+        }
+
+        /// <summary>
+        /// Сообщение для пользователя о том, почему значение поля не проходит проверку IsValid;
+        /// null - значение подходит. Поле без заголовка называется по имени параметра.
+        /// </summary>
+        public static string GetValidationError(MultiForm.Model.MultiForm model, string fieldName, string value)
+        {
             if (model == null)
-                return true;
+                return null;
             foreach (MultiForm.Model.MultiFormField field in model.Fields)
             {
                 if (field.Name != fieldName)
                     continue;
+                string title = string.IsNullOrEmpty(field.Caption) ? field.Name : field.Caption;
                 if (string.IsNullOrEmpty(value))
-                    return !field.IsRequired;
-                return string.IsNullOrEmpty(field.Regex) || System.Text.RegularExpressions.Regex.IsMatch(value, field.Regex);
+                    return field.IsRequired ? string.Format("Поле \"{0}\" обязательно для заполнения", title) : null;
+                if (string.IsNullOrEmpty(field.Regex) || System.Text.RegularExpressions.Regex.IsMatch(value, field.Regex))
+                    return null;
+                string hint;
+                if (FieldHints.TryGetValue(field, out hint))
+                    return string.Format("Поле \"{0}\" заполнено неверно. Ожидается: {1}", title, hint);
+                return string.Format("Поле \"{0}\" заполнено неверно", title);
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Описание списка для сообщения: первые MaxListedValues значений и число остальных
+        /// </summary>
+        private static string DescribeList(string enumValues)
+        {
+            string[] values = enumValues.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int count = System.Math.Min(values.Length, MaxListedValues);
+            string text = "одно из значений \"" + string.Join("\", \"", values, 0, count) + "\"";
+            return count < values.Length ? string.Format("{0} и еще {1}", text, values.Length - count) : text;
         }
     }
 }
